When the branch list is refreshed, for example after saving a branch, it reloads completely and nothing keeps track of the row the user was on. Keep the single selected branch selected across a refresh when it is still listed, so users need not find it again.

updateGrid checks the permission and then assigns the result of FilialBLL.listAll() to gridControl.ItemsSource. Nothing notes which branch was selected beforehand, so after the assignment the grid falls back to its own default, most likely the first row. The edit and creation forms both call updateGrid on this view, so this happens in the middle of ordinary work. It is more than cosmetic: the toolbar action that follows could be aimed at a different branch from the one just handled.

I identify the branch by Codigo rather than by row handle. A handle is only a position, and a reload can shift positions when a branch is added or sorts differently. Holding on to the old Filial object is no better, since listAll probably returns new instances. So I read the selected Filial before the assignment and look its code up afterwards. Both steps belong in updateGrid, so the calling forms need no change and its signature stays the same.

Suppose branch 12 sits at handle 3 and a new branch pushes it to handle 4. Today the reload ignores 12 altogether. With the new lines, FindRowByValue returns 4, and that row gets both focus and selection. I set both because a grid with multiple selection treats them separately, and validSelectedRow counts selected handles. If 12 has been removed or is filtered out, the lookup gives InvalidRowHandle and the grid keeps its default.

On the first load there is no branch row to read, so nothing is restored. With several rows selected I also restore nothing, because no single branch stands out. The permission check still runs first, so a refusal leaves the list and selection alone. A test should pin down a code that moves to another handle, a code that disappears, and a refresh with zero or two rows selected. The column's field name being Codigo still has to be checked in the XAML.

@@ -55,13 +55,19 @@
 
         /// <summary>
         /// Reloads the whole branch list, and is also used to refresh after changes; a permission
-        /// failure leaves the previous ItemsSource in place and shows the message.
+        /// failure leaves the previous ItemsSource in place and shows the message. A single selected
+        /// branch is selected again after the reload when it is still in the list.
         /// </summary>
         public void updateGrid(){
             try
             {
                 PermissionValidatorBLL.valPermissaoNegativa(Tela.NaoPermiteVisualizarFilial, TipoPermissionEnumerator.Gravar);
+                int[] handles = gridControl.GetSelectedRowHandles();
+                Filial selecionada = handles.Length == 1 ? gridControl.GetRow(handles[0]) as Filial : null;
+
                 gridControl.ItemsSource = FilialBLL.listAll();
+                if (selecionada != null)
+                    selecionarFilial(selecionada.Codigo);
             }
             catch(Exception f){
                 winPai.bResult.Content = f.getExceptionMessage();
@@ -76,6 +82,20 @@
         {
             if (!(gridControl.GetSelectedRowHandles().Length == 1))
                 throw new Exception("Selecione um registro.");
+        }
+
+        /// <summary>
+        /// Focuses and selects the row of the given branch code; does nothing when no row has it.
+        /// </summary>
+        private void selecionarFilial(int codigo)
+        {
+            int handle = gridControl.FindRowByValue("Codigo", codigo);
+            if (handle == GridControl.InvalidRowHandle)
+                return;
+
+            tableView1.FocusedRowHandle = handle;
+            gridControl.UnselectAll();
+            gridControl.SelectItem(handle);
         }
 
         /// <summary>
